Pasting with Shift+Insert in a remote session uses whatever is already on the remote clipboard. Only Ctrl+V pushes the local clipboard across first. Shift+Insert is the other common paste shortcut, so it should sync the local clipboard the same way before the key reaches the remote side.

Today SendKey pushes the local clipboard only when a fresh key-down satisfies `key == Key.V` and IsClipboardChordKey, which means Ctrl held and Alt not held. Shift+Insert skips that branch entirely. It goes straight to SendEncodedKey, so the remote side pastes stale content. The push failure path is worth keeping as it is. When TryPushLocalClipboardForPaste fails, the key is marked handled and dropped. Shift+Insert should get the same protection.

I considered widening IsClipboardChordKey to include Insert, but that helper means "clipboard chord letter with Ctrl". Ctrl+Insert is a copy chord, not a paste one, so folding Insert into it would blur that meaning. A separate paste-chord predicate is clearer. It keeps the exact Ctrl+V behaviour by delegating to IsClipboardChordKey when the key is V. It accepts Insert only when the modifier mask is exactly 4, so Shift is the only modifier held. The condition in SendKey then calls that single predicate instead of the two V checks.

Some examples, using the mask values from SendKey. Shift+Insert gives modifiers 4. Today nothing is pushed, and with the change the clipboard is pushed before sending. Ctrl+Shift+Insert gives 6 and Alt+Shift+Insert gives 5; neither triggers a push before or after. Ctrl+V with mask 2 pushes in both cases. Ctrl+Alt+V with mask 3 pushes in neither case, because the AltGr exclusion still comes from IsClipboardChordKey.

The `!viewerKeys.Owns(keyCode)` guard stays in front, so auto-repeat of a held Insert does not push again. Key-ups never reach the push either. The numpad Insert with NumLock off probably also arrives as Key.Insert, which is fine since it pastes locally too. The comment above the condition now names both chords. A test should pin that mask 4 with Insert triggers the push and that masks 5, 6 and 12 do not. It should also check that the V cases behave exactly as before.

@@ -300,12 +300,11 @@
                 | (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) ? 4 : 0)
                 | (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin) ? 8 : 0);
 
-            // On a fresh Ctrl+V press, the local clipboard is pushed to the remote side first. If
-            // that push fails, the key is marked handled and dropped, so no paste reaches the
-            // remote side.
+            // On a fresh Ctrl+V or Shift+Insert press, the local clipboard is pushed to the remote
+            // side first. If that push fails, the key is marked handled and dropped, so no paste
+            // reaches the remote side.
             if (down && !viewerKeys.Owns(keyCode)
-                && key == Key.V
-                && IsClipboardChordKey(key, modifiers)
+                && IsPasteChordKey(key, modifiers)
                 && !TryPushLocalClipboardForPaste())
             {
                 e.Handled = true;
@@ -399,6 +398,19 @@
         {
             return (modifiers & 2) != 0 && (modifiers & 1) == 0
                 && (key == Key.C || key == Key.V || key == Key.X);
+        }
+
+        /// <summary>
+        /// True for Ctrl+V as accepted by IsClipboardChordKey, and for Insert with Shift as the
+        /// only modifier held, the other common paste chord.
+        /// </summary>
+        private static bool IsPasteChordKey(Key key, int modifiers)
+        {
+            if (key == Key.V)
+            {
+                return IsClipboardChordKey(key, modifiers);
+            }
+            return key == Key.Insert && modifiers == 4;
         }
 
         /// <summary>
